The docks count check repeats itself where it should state things once. The name that ties the stored value, the data binding, the change notification, the code generation and the sentence parameter together is retyped at each use, so a slip in one of them would compile and then fail only at run time. Reading the zone's live count and registering the zone as the target are also each written out twice, and the defaulting of a new sentence is nested deeper than it needs to be. Please tidy this up without changing any result, message text, default or stored name.

This descriptor compares the number of docks in a RadDockZone with an expected number. Its work is split over several steps that never call each other directly: ExtractData puts the live count into a DescriptorValueStore, Verify takes it out again and fetches the expected count, ToCode passes the member on for code generation, and OnSentenceLoad fills in a new sentence. What holds these steps together is a single string, "DocksCount", and today every step spells it for itself.

Counting only the code I mean to touch, the literal stands in the setter's OnPropertyChanged call, in dataStore.Add, in dataStore.GetValue, in BindData, in ToCode, and twice in OnSentenceLoad. That is seven copies of one fact. The compiler checks none of them. If someone mistyped the key in Verify, the class would still build, and the lookup would ask the store for something ExtractData never put there.

The second repetition is the live read. ExtractData wraps ControlElement as a RadDockZone and takes its DocksCount, and OnSentenceLoad does exactly the same through a local of the same name. These two must agree, because the number pre-filled in a new sentence only makes sense if it is the number that extraction would deliver. The third is smaller: both constructors register typeof(RadDockZone) under ControlName with identical statements.

For the name I settle on a private constant, DocksCountName, holding "DocksCount". A constant leaves no field in an instance, so it adds nothing to the state of a class that carries a data contract, and every call receives the same string value as before. I considered nameof on the property, which would also follow a rename, but whether the project's language level allows it still has to be checked. A plain constant works at any level and matches the plain style of the file.

One copy stays out of this deliberately. The name under which the count is serialised should not follow the constant, because saved data rests on it, and somebody adjusting an internal lookup name should not be able to alter the stored form by accident. I say so in the comment on the constant. The same comment records the one real constraint on its value: BindData takes it as a property name, so it has to stay equal to the name of the DocksCount property.

For the constructors, the tempting route is to have one call the other. That does not fit here, because the constructor taking an element passes it to base(dockElement) while the parameterless one uses the default base constructor. Chaining would send one of them through a different base path, and I have no reason to think the two are interchangeable. A small private method, RegisterDockZoneTarget, shares the one statement and leaves both base calls as they are. In the second constructor the expected count is still assigned first and the registration follows.

That constructor matters to the rest of the program: DocksCountQuickTask builds this descriptor from an element and a count, and DockZoneTranslator lists its type. Both signatures and the class name stay the same, so neither has to change. Everything I introduce is private, which keeps the surface of the class as it is.

For the live read I add ReadLiveDocksCount, which returns ControlElement.As<RadDockZone>().DocksCount as an int. The return type follows from how the value is used already, since Verify asks the store for an int under the same key. It is a method and not a value kept in a field, because the page under test can change between the moment a sentence loads and the moment a check extracts. Each call has to look at the zone afresh, as both places do now.

OnSentenceLoad wraps its whole body in a test of HasLiveDescriptor, with two further conditions inside. I turn the outer test round into an early return, which brings both defaults up one level and makes it plain that nothing happens without a live descriptor. Each default remains guarded by its own IsSet test. I do not want a general helper that takes a parameter name and a default value, because the live count would then be computed before the test unless it were wrapped in a delegate. That would read the page even for a sentence whose count is already set, and a delegate is more machinery than two short conditions deserve.

Take a zone holding 2 docks and a new sentence with neither parameter set. Under the present code, the comparison becomes NumberCompareType.Equals and the count becomes 2, read through the local dockElement. Under the new code, the early return is not taken, the comparison becomes Equals and ReadLiveDocksCount supplies 2. If the count had already been set to 5, both forms leave it at 5 and neither wraps the element at all. Without a live descriptor, both leave every parameter alone.

Now take a check on that zone with an expected count of 3. Extraction stores 2 under "DocksCount" in both forms. Verify then reads 2, binds 3, and calls GenerateVerificationResult(2, 3). The order of those arguments matters for comparisons that are not symmetric, so I keep the actual value first. I also rename the two locals from val and compareVal to actualCount and expectedCount, because the present names do not say which side is which, and that is the very thing a reader needs to know at that call.

FailureMessage has a roundabout step of its own: it hands the constant text "RadDockZone" to string.Format as an argument for the first placeholder. I put that word straight into the format string and renumber the remaining placeholder. With the comparison set to Equals, the present code gives "RadDockZone: Docks count 'Equals' verification failed", and the new code gives exactly the same text. This word describes the control to a person reading a failure, so it has no business sharing the lookup constant.

The setter deserves a short look as well, since listeners depend on it. The field is still written before OnPropertyChanged fires, and the notification still carries "DocksCount". Only the source of the string differs. If a listener compares the property name, which it probably does, it sees no change.

Tests should pin the agreement between the steps more than the helpers themselves. A useful one extracts from a zone with a known number of docks, checks that the stored value sits under the literal "DocksCount", and then verifies against an equal and an unequal expected count. The literal belongs in the test on purpose, so that altering the constant breaks it. A second covers sentence loading with the count unset, with it already set, and without a live descriptor. A third can compare the full failure text, and a fourth can confirm that both constructors register RadDockZone under ControlName.

@@ -26,6 +26,14 @@
     public class DocksCountVerificationDescriptor : NumberComparerVerificationDescriptor, IExtendedParamEditorInfo
     {
         /// <summary>
+        /// The name the count goes by wherever it is passed as a string: the change notification,
+        /// the value store, data binding, code generation and the sentence parameter. BindData
+        /// takes it as a property name, so it must stay equal to the name of the DocksCount
+        /// property. The serialised name is written out separately, because saved data rests on it.
+        /// </summary>
+        private const string DocksCountName = "DocksCount";
+
+        /// <summary>
         /// The expected count. It is backed by the DocksCount property, which also raises the
         /// change notification.
         /// </summary>
@@ -33,7 +41,7 @@
 
         public DocksCountVerificationDescriptor()
         {
-            TargetsCustomControlTypes.Add(ControlName, typeof(RadDockZone));
+            RegisterDockZoneTarget();
         }
 
         /// <summary>
@@ -44,6 +52,15 @@
             : base(dockElement)
         {
             this.docksCount = docksCount;
+            RegisterDockZoneTarget();
+        }
+
+        /// <summary>
+        /// Registers RadDockZone as the control type this descriptor targets. The constructors
+        /// share it because they call different base constructors and cannot be chained.
+        /// </summary>
+        private void RegisterDockZoneTarget()
+        {
             TargetsCustomControlTypes.Add(ControlName, typeof(RadDockZone));
         }
 
@@ -60,7 +77,7 @@
                 // The field is written before OnPropertyChanged fires, so listeners see the new
                 // value.
                 this.docksCount = value;
-                OnPropertyChanged("DocksCount");
+                OnPropertyChanged(DocksCountName);
             }
         }
 
@@ -84,7 +101,7 @@
             get
             {
                 // The message names the comparison type but not the expected count.
-                return string.Format("{0}: Docks count '{1}' verification failed", "RadDockZone", this.CompareType);
+                return string.Format("RadDockZone: Docks count '{0}' verification failed", this.CompareType);
             }
         }
 
@@ -95,23 +112,31 @@
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            // Wraps the element as a RadDockZone and stores its current count for Verify.
-            RadDockZone dockElement = ControlElement.As<RadDockZone>();
-            dataStore.Add("DocksCount", dockElement.DocksCount);
+            // Stores the zone's current count for Verify.
+            dataStore.Add(DocksCountName, ReadLiveDocksCount());
         }
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            int val = dataStore.GetValue<int>("DocksCount");
+            int actualCount = dataStore.GetValue<int>(DocksCountName);
             // The expected value goes through BindData by property name rather than reading
             // docksCount directly, so a bound data value can supply it.
-            int compareVal = this.BindData<int>("DocksCount");
-            return GenerateVerificationResult(val, compareVal);
+            int expectedCount = this.BindData<int>(DocksCountName);
+            return GenerateVerificationResult(actualCount, expectedCount);
         }
 
         public override void ToCode()
         {
-            ToCode(typeof(RadDockZone), "DocksCount");
+            ToCode(typeof(RadDockZone), DocksCountName);
+        }
+
+        /// <summary>
+        /// Wraps the element as a RadDockZone and returns its current count. The zone is read
+        /// afresh on every call, since the page can change between calls.
+        /// </summary>
+        private int ReadLiveDocksCount()
+        {
+            return ControlElement.As<RadDockZone>().DocksCount;
         }
 
         #region IExtendedParamEditorInfo Members
@@ -126,22 +151,23 @@
 
         public void OnSentenceLoad(Sentence context)
         {
-            if (context.HasLiveDescriptor)
+            // Each parameter is defaulted only if unset, and only with a live descriptor.
+            if (!context.HasLiveDescriptor)
             {
-                // Each parameter is defaulted only if unset, and only with a live descriptor. An
-                // unset comparison becomes Equals.
-                if (!context.Params["CompareType"].IsSet)
-                {
-                    context.Params["CompareType"].Value = NumberCompareType.Equals;
-                }
+                return;
+            }
 
-                // An unset count takes the live zone's DocksCount. For example, a zone holding 2
-                // docks pre-fills 2, giving an Equals 2 check.
-                if (!context.Params["DocksCount"].IsSet)
-                {
-                    RadDockZone dockElement = ControlElement.As<RadDockZone>();
-                    context.Params["DocksCount"].Value = dockElement.DocksCount;
-                }
+            // An unset comparison becomes Equals.
+            if (!context.Params["CompareType"].IsSet)
+            {
+                context.Params["CompareType"].Value = NumberCompareType.Equals;
+            }
+
+            // An unset count takes the live zone's DocksCount. For example, a zone holding 2
+            // docks pre-fills 2, giving an Equals 2 check.
+            if (!context.Params[DocksCountName].IsSet)
+            {
+                context.Params[DocksCountName].Value = ReadLiveDocksCount();
             }
         }
 
